Applying the render settings grid should change only what the user actually changed. Today an apply with nothing touched still alters the renderer: depth display is switched off, and a render thread count of 4 turns into the maximum integer. It also puts back every value from the moment the settings object was built, undoing anything that has changed in the live settings since then. Fields the user did not touch, including those the grid never offers, should keep their live values, and the grid's values should match the applied settings afterwards, so repeated applies stay safe.

The class holds one settings value, m_renderSettings, taken in the constructor. Update overwrites every mirrored field of that value from the properties, installs it on MyRenderProxy and calls SwitchRenderSettings. Nothing distinguishes a property the user edited from one that merely sits there, so one changed checkbox and a full rewrite of the settings are the same operation.

That causes three separate faults. The first is DisplayDepth. The constructor never reads it, so it starts at false, and Update writes it regardless. If the renderer is showing depth when the object is built, the grid says otherwise, and the first apply turns it off even when the user came to change the wind.

The second is the render thread count. The constructor reduces it to EnableParallelRendering, true for anything above 1, and Update expands the flag to int.MaxValue or 1. A count of 4 becomes true and returns as int.MaxValue; a count of 0 becomes false and returns as 1. The property is private, so the user has no say in a value the apply is rewriting.

The third is staleness. The program builds this object from MyRenderProxy.Settings and keeps it in a field, while the settings window calls Update on it through the grid's SelectedObject. The gap between the two can be long. Suppose WindStrength is 2 at construction, something else sets it to 5, and the user then edits only EnvMult. Under the present lines the apply writes 2 back. Whether other code really changes the live settings in that gap still has to be checked, but this class shouldn't depend on the answer.

All three go away if Update starts from the live MyRenderProxy.Settings and writes only the fields whose property differs from the value last read. The stored m_renderSettings changes role: it stops being the thing that is sent and becomes the reference for deciding what was edited. In the wind example, WindStrength equals its reference of 2, so it is skipped and the live 5 survives, while EnvMult differs and is written.

A smaller repair would read DisplayDepth in the constructor and keep the real thread count beside the flag. That cures the first two faults but leaves the third, because the whole old value would still be installed. Another option is an edited flag in each property setter, which means turning nineteen auto-properties into full ones with backing fields. Comparing against the stored value gives nearly the same answer without touching the property declarations, and it leaves the grid attributes alone.

Once Update begins from the live settings, the private properties have no job. Wireframe, DisplayEdgeMask, the grass scaling values and the rest exist only to carry a value from the constructor to Update, and a field nobody writes now keeps its live value by itself. Keeping them would mean thirteen members that look editable but are not, plus the lossy thread count conversion. RenderThreadAsWorker belongs to the same private group and is never assigned in the constructor or used in Update, so it leaves with them. They are all private, so no caller can be compiled against them.

The reference has to move forward after an apply. If it stayed at the construction value, an edit of EnableShadows from true to false would count as edited on every later Update and would keep overriding the live field. Moving only the reference is not enough either. In the wind example the reference would become 5 while the property still held 2, and the next apply would mistake that 2 for an edit and write it. So the properties and the reference must be refreshed together from the merged result.

That is the reason to move the constructor's reading into a private Load method and call it from both the constructor and Update. Load stores the settings as the reference and fills every property, after which nothing counts as edited. DisplayDepth joins the fields it reads; leaving it out would keep the first fault alive, since a live true would differ from the property's default false and look like an edit. In Update, Load runs just before the result is installed, so the existing assignment of m_renderSettings to the proxy sends the merged value and the order of assignment and switch stays as it is.

There is one ambiguous case. If a user changes EnableShadows from true to false and back to true while something else sets the live value to false, the property equals its reference and counts as untouched, so the live false remains. The property then reads false after the apply, which at least shows the real state. A genuine conflict, where the property ends up different from its reference, goes to the user's value. Both outcomes follow from the rule that only net changes are applied, and I think that is the right reading of a grid with an explicit apply step.

The comparisons are plain inequality on bools and floats. For the floats exact comparison is correct, because the property receives its value by direct assignment from the same field, with no arithmetic between, so an untouched float compares equal. A NaN would compare unequal to itself and be written as if edited, which is harmless unless the live field has since moved, and not worth a special case for wind or light values.

The approach relies on the settings being copied on assignment, so that writing to the local in Update leaves the reference alone. The existing comments already call it a settings value and describe the stored one as independent of whatever the proxy holds, so I take that as given. The public surface is unchanged: the constructor takes the same argument and Update still takes none and returns nothing, so both uses in the program compile as they stand. SwitchRenderSettings is still called on every apply, even when nothing was edited, because a caller may count on the switch happening.

What a caller does notice is that the properties can change during Update, when live values have moved. The grid will probably need a refresh before it repaints such values, which is a matter for the window to check. The comments that describe a full overwrite, the unread DisplayDepth and the carried private properties become false, so they have to be rewritten or go.

Tests should pin down the untouched apply first: with DisplayDepth true and RenderThreadCount 4 in the live settings, building the object and calling Update leaves both as they were, where the present lines give false and int.MaxValue. Next comes the mixed case, with WindStrength moved from 2 to 5 behind the object's back and EnvMult edited, expecting 5 in the live settings and in the property. A second Update straight after, with WindStrength moved again, should leave the newer value in place, which proves the reference is refreshed. Last, each of the nineteen mirrored properties should be edited on its own and seen to reach its field, since a property missing from either Load or Update is the mistake this structure still allows.

@@ -1,10 +1,10 @@
 /*
- * Mirrors a render settings value as editable properties: the constructor reads its fields and
- * Update writes them all back. Update then installs the result on MyRenderProxy and asks the proxy
- * to switch to those settings. The stored settings value is the only shared state, and any of its
- * fields not mirrored here pass through Update untouched. Private properties, which a property
- * grid does not list, carry values from the constructor to Update unchanged. No edit reaches the
- * renderer until Update is called.
+ * Mirrors the render settings as editable properties. Update starts from the settings that
+ * MyRenderProxy holds at that moment and writes only the properties whose value was changed since
+ * they were last read. It then installs the result on MyRenderProxy and asks the proxy to switch
+ * to those settings. Fields that were not edited, and fields not mirrored here, keep their live
+ * values. Update also reads the properties again from the result, so they match what was applied.
+ * No edit reaches the renderer until Update is called.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +15,11 @@
     class MyRenderSettingsProperties
     {
         /// <summary>
-        /// This is held from construction and reused by every Update. Each call therefore applies
-        /// the current property values on top of the settings this object was built from, not on
-        /// top of whatever MyRenderProxy.Settings holds at that moment.
+        /// The settings the properties were last read from. Update compares against them to find
+        /// out which properties were edited. Both are always refreshed together, in Load.
         /// </summary>
         VRageRender.MyRenderSettings m_renderSettings;
 
-        /// <summary>
-        /// Update writes this field but the constructor never reads it. The first Update therefore
-        /// sets the renderer's DisplayDepth to false unless it was ticked in the grid.
-        /// </summary>
         [DisplayName("Display depth"), Category("Display gbuffer")]
         public bool DisplayDepth { get; set; }
 
@@ -72,7 +67,7 @@
 
         /// <summary>
         /// No attributes on this property, so the grid shows it under its raw name. It is read in
-        /// the constructor and written back by Update.
+        /// the constructor and written back by Update when edited.
         /// </summary>
         public bool DisplayParticleShadowsWithDebug { get; set; }
 
@@ -95,51 +90,28 @@
         public float WindAzimuth { get; set; }
 
         /// <summary>
-        /// Being private, this and the other private properties below stay out of the grid. They
-        /// exist only to carry the constructor's values back through Update.
-        /// </summary>
-        bool DebugRenderClipmapCells { get; set; }
-
-        bool Wireframe { get; set; }
-
-        bool DisplayEdgeMask { get; set; }
-
-        bool DisplayIDs { get; set; }
-
-        bool DrawMergeInstanced { get; set; }
-
-        bool DrawNonMergeInstanced { get; set; }
-
-        bool FreezeTerrainQueries { get; set; }
-
-        float GrassGeometryScalingNearDistance { get; set; }
-
-        float GrassGeometryScalingFarDistance { get; set; }
-
-        float GrassGeometryDistanceScalingFactor { get; set; }
-
-        bool EnableParallelRendering { get; set; }
-
-        bool ForceImmediateContext { get; set; }
-
-        bool RenderThreadAsWorker { get; set; }
-
-        /// <summary>
-        /// The settings value is kept and reused by Update. DisplayDepth is not read here, so it
-        /// starts at its default.
+        /// Fills the properties from the given settings, which also become the reference that the
+        /// first Update compares against.
         /// </summary>
         public MyRenderSettingsProperties(VRageRender.MyRenderSettings settings)
         {
+            Load(settings);
+        }
+
+        /// <summary>
+        /// Reads every mirrored field and keeps the settings as the new reference, so no property
+        /// counts as edited afterwards.
+        /// </summary>
+        void Load(VRageRender.MyRenderSettings settings)
+        {
             m_renderSettings = settings;
 
-            // Every property assigned here must also be written in Update, and the reverse.
-            // Otherwise edits to it are lost, or Update overwrites the settings with the
-            // property's default.
+            // Every property assigned here must also be compared and written in Update, and the
+            // reverse. Otherwise edits to it are lost, or its default value is taken for an edit.
             EnableShadows = settings.EnableShadows;
-            DebugRenderClipmapCells = settings.DebugRenderClipmapCells;
             DisplayShadowsWithDebug = settings.DisplayShadowSplitsWithDebug;
             DisplayParticleShadowsWithDebug = settings.DisplayParticleShadowSplitsWithDebug;
-            Wireframe = settings.Wireframe;
+            DisplayDepth = settings.DisplayDepth;
             DisplayGbufferColor = settings.DisplayGbufferColor;
             DisplayGbufferAlbedo = settings.DisplayGbufferAlbedo;
             DisplayGbufferNormal = settings.DisplayGbufferNormal;
@@ -148,67 +120,47 @@
             DisplayGbufferAO = settings.DisplayGbufferAO;
             DisplayEmissive = settings.DisplayEmissive;
             DisplayGbufferMaterialId = settings.DisplayGbufferMaterialId;
-            DisplayEdgeMask = settings.DisplayEdgeMask;
             DisplayAmbientDiffuse = settings.DisplayAmbientDiffuse;
             DisplayAmbientSpecular = settings.DisplayAmbientSpecular;
-            DisplayIDs = settings.DisplayIDs;
             DisplayAabbs = settings.DisplayAabbs;
-            DrawMergeInstanced = settings.DrawMergeInstanced;
-            DrawNonMergeInstanced = settings.DrawNonMergeInstanced;
-            FreezeTerrainQueries = settings.FreezeTerrainQueries;
-            GrassGeometryScalingNearDistance = settings.GrassGeometryScalingNearDistance;
-            GrassGeometryScalingFarDistance = settings.GrassGeometryScalingFarDistance;
-            GrassGeometryDistanceScalingFactor = settings.GrassGeometryDistanceScalingFactor;
             WindStrength = settings.WindStrength;
             WindAzimuth = settings.WindAzimuth;
-            // The thread count is reduced to a flag that is true for any count above 1. A count of
-            // 4 gives true, while a count of 1 or 0 gives false.
-            EnableParallelRendering = settings.RenderThreadCount > 1;
-            ForceImmediateContext = settings.ForceImmediateContext;
             DisplayHdrDebug = settings.DisplayHistogram;
             EnvMult = settings.EnvMult;
         }
 
         /// <summary>
-        /// Overwrites every mirrored field of the stored settings in one pass, so a single call
-        /// applies all grid edits at once. Nothing tracks which fields changed.
+        /// Applies all grid edits at once on top of the live settings. A property counts as edited
+        /// when it differs from the value it was last read with; all other fields are left alone.
         /// </summary>
         public void Update()
         {
-            m_renderSettings.EnableShadows = EnableShadows;
-            m_renderSettings.DebugRenderClipmapCells = DebugRenderClipmapCells;
-            m_renderSettings.DisplayShadowSplitsWithDebug = DisplayShadowsWithDebug;
-            m_renderSettings.DisplayParticleShadowSplitsWithDebug = DisplayParticleShadowsWithDebug;
-            m_renderSettings.Wireframe = Wireframe;
-            m_renderSettings.DisplayDepth = DisplayDepth;
-            m_renderSettings.DisplayGbufferColor = DisplayGbufferColor;
-            m_renderSettings.DisplayGbufferAlbedo = DisplayGbufferAlbedo;
-            m_renderSettings.DisplayGbufferNormal = DisplayGbufferNormal;
-            m_renderSettings.DisplayGbufferGlossiness = DisplayGbufferGlossiness;
-            m_renderSettings.DisplayGbufferMetalness = DisplayGbufferMetalness;
-            m_renderSettings.DisplayGbufferAO = DisplayGbufferAO;
-            m_renderSettings.DisplayEmissive = DisplayEmissive;
-            m_renderSettings.DisplayGbufferMaterialId = DisplayGbufferMaterialId;
-            m_renderSettings.DisplayEdgeMask = DisplayEdgeMask;
-            m_renderSettings.DisplayAmbientDiffuse = DisplayAmbientDiffuse;
-            m_renderSettings.DisplayAmbientSpecular = DisplayAmbientSpecular;
-            m_renderSettings.DisplayIDs = DisplayIDs;
-            m_renderSettings.DisplayAabbs = DisplayAabbs;
-            m_renderSettings.DrawMergeInstanced = DrawMergeInstanced;
-            m_renderSettings.DrawNonMergeInstanced = DrawNonMergeInstanced;
-            m_renderSettings.FreezeTerrainQueries = FreezeTerrainQueries;
-            m_renderSettings.GrassGeometryScalingNearDistance = GrassGeometryScalingNearDistance;
-            m_renderSettings.GrassGeometryScalingFarDistance = GrassGeometryScalingFarDistance;
-            m_renderSettings.GrassGeometryDistanceScalingFactor = GrassGeometryDistanceScalingFactor;
-            m_renderSettings.WindStrength = WindStrength;
-            m_renderSettings.WindAzimuth = WindAzimuth;
-            // The flag does not restore the original count: true writes int.MaxValue and false
-            // writes 1. A starting count of 4 therefore comes back as int.MaxValue after one
-            // Update, even with nothing edited.
-            m_renderSettings.RenderThreadCount = EnableParallelRendering ? int.MaxValue : 1;
-            m_renderSettings.ForceImmediateContext = ForceImmediateContext;
-            m_renderSettings.DisplayHistogram = DisplayHdrDebug;
-            m_renderSettings.EnvMult = EnvMult;
+            VRageRender.MyRenderSettings settings = VRageRender.MyRenderProxy.Settings;
+
+            if (EnableShadows != m_renderSettings.EnableShadows) settings.EnableShadows = EnableShadows;
+            if (DisplayShadowsWithDebug != m_renderSettings.DisplayShadowSplitsWithDebug) settings.DisplayShadowSplitsWithDebug = DisplayShadowsWithDebug;
+            if (DisplayParticleShadowsWithDebug != m_renderSettings.DisplayParticleShadowSplitsWithDebug) settings.DisplayParticleShadowSplitsWithDebug = DisplayParticleShadowsWithDebug;
+            if (DisplayDepth != m_renderSettings.DisplayDepth) settings.DisplayDepth = DisplayDepth;
+            if (DisplayGbufferColor != m_renderSettings.DisplayGbufferColor) settings.DisplayGbufferColor = DisplayGbufferColor;
+            if (DisplayGbufferAlbedo != m_renderSettings.DisplayGbufferAlbedo) settings.DisplayGbufferAlbedo = DisplayGbufferAlbedo;
+            if (DisplayGbufferNormal != m_renderSettings.DisplayGbufferNormal) settings.DisplayGbufferNormal = DisplayGbufferNormal;
+            if (DisplayGbufferGlossiness != m_renderSettings.DisplayGbufferGlossiness) settings.DisplayGbufferGlossiness = DisplayGbufferGlossiness;
+            if (DisplayGbufferMetalness != m_renderSettings.DisplayGbufferMetalness) settings.DisplayGbufferMetalness = DisplayGbufferMetalness;
+            if (DisplayGbufferAO != m_renderSettings.DisplayGbufferAO) settings.DisplayGbufferAO = DisplayGbufferAO;
+            if (DisplayEmissive != m_renderSettings.DisplayEmissive) settings.DisplayEmissive = DisplayEmissive;
+            if (DisplayGbufferMaterialId != m_renderSettings.DisplayGbufferMaterialId) settings.DisplayGbufferMaterialId = DisplayGbufferMaterialId;
+            if (DisplayAmbientDiffuse != m_renderSettings.DisplayAmbientDiffuse) settings.DisplayAmbientDiffuse = DisplayAmbientDiffuse;
+            if (DisplayAmbientSpecular != m_renderSettings.DisplayAmbientSpecular) settings.DisplayAmbientSpecular = DisplayAmbientSpecular;
+            if (DisplayAabbs != m_renderSettings.DisplayAabbs) settings.DisplayAabbs = DisplayAabbs;
+            if (WindStrength != m_renderSettings.WindStrength) settings.WindStrength = WindStrength;
+            if (WindAzimuth != m_renderSettings.WindAzimuth) settings.WindAzimuth = WindAzimuth;
+            if (DisplayHdrDebug != m_renderSettings.DisplayHistogram) settings.DisplayHistogram = DisplayHdrDebug;
+            if (EnvMult != m_renderSettings.EnvMult) settings.EnvMult = EnvMult;
+
+            // Reading the result back makes it the new m_renderSettings and brings in live values
+            // that changed elsewhere. Otherwise the next Update would take stale ones for edits.
+            Load(settings);
+
             // Settings is assigned first, so the value passed to SwitchRenderSettings, which is
             // read back from the proxy, is the one just built.
             VRageRender.MyRenderProxy.Settings = m_renderSettings;
